A Rites of Ascension performance can only run to its end or stop when the performer falls, and in the second case nothing but a log line says so. Code that waits for completion is left waiting, and a quest that needs to stop the rite for its own reasons has no means to do it. Let callers stop a running rite, be told once whenever a rite that began ends unfinished, and ask whether a character is mid-rite. A stopped rite must consume no catalyst, and the performer must be able to begin again immediately. Completed rites behave as today.

The rite has one public outcome today, `Completed`. If the performer is dead or gone when the routine next looks, it takes the uid out of `_performing`, writes a message and leaves with `yield break`. A listener that subscribed before the rite started hears nothing at all, so from its side a broken rite looks the same as a slow one. The quest code does subscribe to `Completed` and starts rites for a character itself, so this silence matters to a real consumer.

The second gap is control. Once `Perform` hands the routine to `QuestDirector.Run`, nobody outside can reach it. The only record of a running rite is a private set of uid strings, which is enough to refuse a second cast but says nothing about which run it belongs to and cannot carry a request to stop. The same set already knows who is performing, yet no caller can ask it.

I want three small public additions: a `Broken` event beside `Completed`, a `CallOff` method that takes the performer, and an `IsPerforming` query. `Broken` has the same `Action<Character>` shape as `Completed`, so a listener can pair the two. I considered passing a reason or a step number along, but nothing here needs to tell a fall from a deliberate stop, and whoever calls `CallOff` already knows it did so.

The tempting way to stop a rite is to remove the uid from the set and have the routine check that its uid is still there. That fails when a rite is stopped and begun again quickly. Suppose a step holds for 3 seconds, the rite is called off after 1 second, and the performer casts again half a second later. The old routine wakes at 3 seconds, finds the uid present because of the new cast, and carries on. Two routines then play steps over each other, and the older one could consume the catalyst early.

So each run gets its own small object, `Performance`, with a `CalledOff` flag, and `_performing` becomes a dictionary from uid to that object. In the same example, `CallOff` flags the first object and drops the entry, the second cast registers a fresh object, and the old routine wakes at 3 seconds, sees its own flag and leaves. The new run is untouched because its flag is false. Stopping the coroutine through the director is the other route, but I would have to check what `QuestDirector.Run` gives back, and a flag needs nothing from it.

One check is enough, placed right after the wait inside the loop. A routine can only be called off from outside while it is suspended, and the wait is the only place it suspends. Checking there covers the gap between two steps and also the gap between the last step and the consumption of the catalyst, since the last pass through the loop goes through the same line. The routine exits silently at that point, because `CallOff` has already logged and raised the event.

`Broken` has to come exactly once per unfinished run, which means looking at every exit. A fall noticed at the top of the loop raises it, a fall noticed as the rite ends raises it, and `CallOff` raises it. These cannot overlap: if the performer dies during a hold and something calls the rite off before the routine wakes, `CallOff` raises the event and the woken routine stops at the flag before it ever tests `Alive`. In all three cases the entry is removed first, so a handler that calls `CallOff` again simply gets false, and one that calls `Perform` starts a clean run.

As a concrete case, take a performer who dies while the first step holds. Under the present lines the routine wakes, reaches the check with `i` equal to 1, logs a fall during step 2 and ends, and no subscriber learns of it. Under the new ones the same message is written and `Broken` is then raised with that performer. The number in that message is the step about to start, not the one that was holding. I leave that text as it is, since it is not part of this need. The call-off message uses `StepIndex`, so stopping during the first hold reports step 1.

There is an awkward argument to document. The fall branch also covers `performer == null`, which for a Unity object probably means the character has been destroyed, and the event then hands over a reference that compares equal to null. I still raise it, because a listener waiting on the rite needs to know in that case most of all, and the comment on the event tells handlers to compare before use. `Perform` on an already dead character also counts as a rite that began, so it raises `Broken` from the first check, possibly before `Perform` has returned.

I am keeping the timing of fall detection as it stands. A death is noticed only when the current hold ends, so `Broken` for a fall may arrive late by the rest of that step, whereas `CallOff` raises it at once. Effects a step has already started are not recalled; they are given a lifetime when played and run out on their own, and the comment on `CallOff` says so.

For existing callers nothing shifts. `Perform` keeps its signature and still ignores a second cast while the first runs, with the same message. A rite that finishes still removes its entry before the final `Alive` test. The class summary needs a mention of the new outcome, since it lists what the rite raises.

Tests should pin down four things: calling off mid-step returns true, raises `Broken` once and leaves the catalyst in place after the full duration has passed; calling off with no rite running returns false and raises nothing; a death mid-rite raises `Broken` once and never `Completed`; and a rite begun right after a call-off completes exactly once. `IsPerforming` is worth asserting before, during and after in the first of these.

@@ -10,7 +10,8 @@
     /// The rite itself, whoever performs it: a timed run of steps around the performer, after
     /// which the catalyst is consumed into the Exalted Blade in the performer's hands, the
     /// performer is branded with Ascendant's Mark and Completed is raised. A performer who dies
-    /// mid-rite completes nothing.
+    /// mid-rite completes nothing, and neither does a rite that is called off; Broken is raised
+    /// for either, and no catalyst is consumed.
     /// </summary>
     public static class RitesOfAscensionRitual
     {
@@ -65,7 +66,28 @@
 
         public static event Action<Character> Completed;
 
-        private static readonly HashSet<string> _performing = new HashSet<string>();
+        /// <summary>
+        /// Raised once when a rite that began ends unfinished, whether the performer fell or the
+        /// rite was called off. The performer may already be destroyed: compare with null first.
+        /// </summary>
+        public static event Action<Character> Broken;
+
+        /// <summary>One run of the rite, so a run that was called off is never taken for a later one.</summary>
+        private class Performance
+        {
+            /// <summary>Index into Steps of the step being held.</summary>
+            public int StepIndex;
+            public bool CalledOff;
+        }
+
+        // The running rites, by the performer's UID.
+        private static readonly Dictionary<string, Performance> _performing = new Dictionary<string, Performance>();
+
+        /// <summary>Whether the character has a rite running right now.</summary>
+        public static bool IsPerforming(Character performer)
+        {
+            return performer != null && _performing.ContainsKey(performer.UID.ToString());
+        }
 
         public static void Perform(Character performer)
         {
@@ -73,33 +95,62 @@
             string uid = performer.UID.ToString();
             // A second cast while the first is still running is ignored, so the rite never
             // completes twice for one performance.
-            if (!_performing.Add(uid))
+            if (_performing.ContainsKey(uid))
             {
                 Plugin.Log?.LogMessage("[Rites] " + performer.Name + " is already performing the rite.");
                 return;
             }
             Plugin.Log?.LogMessage("[Rites] " + performer.Name + " begins the rite (" + Steps.Length + " steps, " + TotalDuration.ToString("0.0") + "s).");
-            QuestDirector.Run(PerformRoutine(performer, uid));
-        }
-
-        private static IEnumerator PerformRoutine(Character performer, string uid)
+            var run = new Performance();
+            _performing.Add(uid, run);
+            QuestDirector.Run(PerformRoutine(performer, uid, run));
+        }
+
+        /// <summary>
+        /// Calls off the rite the character is performing: no further step begins, no catalyst is
+        /// consumed and Broken is raised at once. Effects already playing run out on their own.
+        /// Returns false when the character has no rite running.
+        /// </summary>
+        public static bool CallOff(Character performer)
+        {
+            if (performer == null) return false;
+            string uid = performer.UID.ToString();
+            Performance run;
+            if (!_performing.TryGetValue(uid, out run)) return false;
+
+            // The routine is still waiting out its step and sees the flag when it wakes. Forgetting
+            // the run now lets the performer begin a fresh rite without waiting for that.
+            run.CalledOff = true;
+            _performing.Remove(uid);
+            Plugin.Log?.LogMessage("[Rites] " + performer.Name + "'s rite is called off during step " + (run.StepIndex + 1) + ".");
+            Broken?.Invoke(performer);
+            return true;
+        }
+
+        private static IEnumerator PerformRoutine(Character performer, string uid, Performance run)
         {
             for (int i = 0; i < Steps.Length; i++)
             {
+                run.StepIndex = i;
                 if (performer == null || !performer.Alive)
                 {
                     _performing.Remove(uid);
                     Plugin.Log?.LogMessage("[Rites] The performer fell during step " + (i + 1) + " - the rite is broken.");
+                    Broken?.Invoke(performer);
                     yield break;
                 }
                 PlayStep(Steps[i], performer);
                 yield return new WaitForSeconds(Steps[i].Duration);
+                // CallOff has already forgotten this run and raised Broken; the UID may by now
+                // belong to a newer run, so leave it alone.
+                if (run.CalledOff) yield break;
             }
 
             _performing.Remove(uid);
             if (performer == null || !performer.Alive)
             {
                 Plugin.Log?.LogMessage("[Rites] The performer fell as the rite ended - nothing completed.");
+                Broken?.Invoke(performer);
                 yield break;
             }
 
